The test helpers can only act on the first modal dialog that opens while a Dialogs object lives. Any later dialog is closed without being touched, even when the test has seen it and counted it. A test also cannot press a named button in a dialog, cannot type into a box so that the box's key handling runs, and cannot wait for a dialog that opens only after the click has returned.

Tests should be able to drive a whole sequence of dialogs the way a user does: answer each dialog in turn, press its buttons by caption, type text that passes through the box's own key filtering, and wait until a given number of dialogs have been handled. Tests that hand over one action, or none, must behave exactly as they do now.

The Dialogs class polls with a WinForms timer every 100 ms. It picks the last open modal form it has not recorded yet, adds that form to Seen, and posts a delegate to it. The delegate runs the single act only when `first` is true, which is when Seen was empty at the time of the tick. It then closes the dialog if it is still visible. So a flow that shows a confirmation and then a result message can only have its first dialog answered. Later dialogs are dismissed however Close leaves them. Some tests already count three dialogs in one run, and they have no way to respond to the second or the third.

The smallest widening that keeps every existing call working is to let the constructor take a sequence of actions, where the nth dialog gets the nth action. A `params Action<Form>[]` parameter fits this well. `new Dialogs()` binds to an empty array, and `new Dialogs(d => ...)` binds the lambda as the one element, so both forms in use today compile unchanged and mean the same thing. The first dialog gets the only action and the rest are just closed. I also guard against an explicit null array, so that `new Dialogs(null)` behaves like no actions. A null element is skipped by the `?.Invoke` the code already uses.

I considered a second constructor overload instead of changing the existing one. With an optional `Action<Form>` parameter next to a params overload, the call `new Dialogs()` would become ambiguous or would pick one of them silently. One params constructor avoids that. A Func-based handler that returns the next action was also possible. It is more flexible, but an ordered list reads much more plainly in a test, and the order is exactly what Seen already records.

Inside the tick, the dialog's index is taken as Seen.Count before the add. That is the same moment the old `first` flag was computed, so index 0 matches the old first-dialog case exactly. The posted delegate runs `_acts[index]` only when index is below the array length. Dialogs beyond the supplied actions are closed as before.

Errors need care. Today a single `_error` field is overwritten, which was harmless because only one action could run. With several actions, several can throw. I keep them all in a list. When exactly one was caught, Dispose throws `new Exception("in a dialog", error)`, which is the same message and inner exception a single failing action produces now. When more than one was caught, Dispose throws an AggregateException carrying all of them, so no failure is hidden behind another.

Answering a dialog usually means pressing one of its buttons, so App gets a Press helper. It walks the dialog's controls recursively, takes the Buttons, and matches the caption with the `&` mnemonic stripped, the same way Find already compares ToolStrip item texts. It then calls PerformClick. Clicking a button whose DialogResult is set closes the dialog itself. The existing `if (dialog.Visible) dialog.Close();` then does nothing, and the dialog keeps the result the button gave it. A test can read that afterwards from Seen. The message box forms the tests already read through App.Text are probably built from ordinary Button controls, so the helper should work for them too. If no button matches, the helper throws an ArgumentException that lists the captions it did find. That tells a test author far more than a NullReferenceException would.

Typing is the next gap. Tests currently build a KeyPressEventArgs by hand and push it through `App.Call(..., "OnKeyPress", e)`, which only reports whether the box's handler swallowed the key. The Type helper does the same for every character and then applies the keys that were not handled, as the keyboard would. A normal character replaces the selection at the caret through SelectedText. A backspace deletes the selection, or the character before the caret if nothing is selected, and does nothing at position 0. It reuses Call, so it takes the same path the tests already trust.

Here is an example. Suppose a port box's handler rejects non-digits other than backspace and its text is empty with the caret at 0. Typing "a1\b2" then goes like this. 'a' is marked handled and skipped. '1' is inserted, giving "1". The backspace removes it, giving "". '2' is inserted, so the text ends as "2". Today the same test gets no text at all from OnKeyPress and has to set Text separately, so it never checks the filtered result.

The last missing piece is waiting. The timer only fires while messages are pumped, either inside a dialog's modal loop or through DoEvents. If a command opens its dialog through BeginInvoke, Click can return before anything has been seen. A Wait(count, timeout) method pumps DoEvents with a short sleep until `count` dialogs have been fully handled. "Handled" means the posted delegate has finished its action and its close, which a counter incremented at the end of that delegate tracks. If the count is not reached in time, Wait throws a TimeoutException that reports how many dialogs were seen and how many were handled. For the sleep I write System.Threading.Thread out in full rather than importing System.Threading. That namespace has its own Timer, which would make the `Timer` field here ambiguous with the WinForms one.

Some edge cases. A dialog whose action throws is still closed, because the close comes after the catch, just as it does now. The handled counter is bumped even in that case, so Wait cannot hang on a failing action. A dialog that an action closes through Press is not closed a second time. Dispose still disposes every dialog in Seen before it throws, which keeps the Mono finalizer issue described in the comment covered. Extra actions that are never used are ignored silently. That matches today's behaviour when an action is given and no dialog appears, so existing tests cannot start failing.

The comments need updating. The class summary says the first dialog is handed to act and that what act throws is rethrown. It has to describe the nth dialog getting the nth action, and errors from any of them being rethrown. The new helpers each get a one-line comment in the file's style.

Tests of the helpers themselves should cover these behaviours. Two actions must reach two successive message boxes in order. Press on a message box must close it with the matching DialogResult, and it must fail with the list of captions when the caption is wrong. Type must respect a key handler that marks keys as handled, and it must handle a backspace at the start of the box. Two failing actions must surface as an AggregateException with both inner errors. One failing action must still give "in a dialog". Wait must return once the expected number of dialogs has been handled and must time out otherwise.

@@ -104,42 +104,90 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
+        // Types keys into box as the keyboard does: each goes through OnKeyPress and lands at the caret unless handled.
+        public static void Type(TextBox box, string keys)
+        {
+            foreach (char key in keys)
+            {
+                var e = new KeyPressEventArgs(key);
+                Call(box, "OnKeyPress", e);
+                if (e.Handled) continue;
+                if (key != '\b')
+                {
+                    box.SelectedText = key.ToString();
+                }
+                else if (box.SelectionLength > 0)
+                {
+                    box.SelectedText = string.Empty;
+                }
+                else if (box.SelectionStart > 0)
+                {
+                    box.Select(box.SelectionStart - 1, 1);
+                    box.SelectedText = string.Empty;
+                }
+            }
+            Application.DoEvents();
+        }
+
         // A message box's text is held in a private field of its form.
         public static string Text(Form dialog)
         {
             return string.Join("|", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.GetValue(dialog)).OfType<string>());
         }
+
+        // Presses the button of dialog whose caption, without its mnemonic, is text; a message box's buttons included.
+        public static void Press(Form dialog, string text)
+        {
+            var buttons = All(dialog).OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new ArgumentException("no button \"" + text + "\" among: " + string.Join(", ", buttons.Select(b => b.Text)), "text");
+            button.PerformClick();
+        }
+
+        private static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                yield return control;
+                foreach (Control child in All(control)) yield return child;
+            }
+        }
     }
 
     /// <summary>
-    /// While it lives, each modal dialog that opens is recorded, closed and at last disposed; the first is handed to
-    /// act before, and what act throws is thrown again by Dispose.
+    /// While it lives, each modal dialog that opens is recorded, closed and at last disposed; the nth is handed to
+    /// the nth act before, and what the acts throw is thrown again by Dispose.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<Form> Seen = new List<Form>();
         private readonly Timer _timer = new Timer { Interval = 100 };
-        private Exception _error;
-
-        public Dialogs(Action<Form> act = null)
-        {
+        private readonly Action<Form>[] _acts;
+        private readonly List<Exception> _errors = new List<Exception>();
+        private int _handled;
+
+        public Dialogs(params Action<Form>[] acts)
+        {
+            _acts = acts ?? new Action<Form>[0];
             _timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !Seen.Contains(f));
                 if (dialog == null) return;
-                bool first = Seen.Count == 0;
+                int index = Seen.Count;
                 Seen.Add(dialog);
                 dialog.BeginInvoke((Action)(() =>
                 {
                     try
                     {
-                        if (first) act?.Invoke(dialog);
+                        if (index < _acts.Length) _acts[index]?.Invoke(dialog);
                     }
                     catch (Exception ex)
                     {
-                        _error = ex;
+                        _errors.Add(ex);
                     }
                     if (dialog.Visible) dialog.Close();
+                    _handled++;
                 }));
             };
             _timer.Start();
@@ -150,7 +198,21 @@
             _timer.Dispose();
             // Mono's finalizer fails on an undisposed dialog that has an owner.
             Seen.ForEach(dialog => dialog.Dispose());
-            if (_error != null) throw new Exception("in a dialog", _error);
+            if (_errors.Count == 1) throw new Exception("in a dialog", _errors[0]);
+            if (_errors.Count > 1) throw new AggregateException("in dialogs", _errors);
+        }
+
+        // Pumps messages until count dialogs have opened and been handled, failing after timeout milliseconds.
+        public void Wait(int count, int timeout = 5000)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (_handled < count)
+            {
+                if (DateTime.UtcNow > end)
+                    throw new TimeoutException("saw " + Seen.Count + " of " + count + " dialogs, handled " + _handled);
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
         }
     }
 }
